An item behaviour that has spent its item, or never received one, can still be pushed back into its working steps. A request to prepare that arrives after a successful use displaces the pending end step, so the behaviour carries on, reports itself unfinished and offers the same item to the car again. Before any item is given, the same request starts it with nothing to use. Once an item is accepted, the behaviour should finish, go idle and ignore further moves and uses until it is given a new item. Refused items must still be retried.

The behaviour is a small state machine in which _call holds the step that runs each frame and _curState mirrors it as a number. The normal path is simple: init points _call at start, start moves on to check, changePrepare moves on to prepare, and a successful use points _call at death, which clears it so that checkEnd can report the end. Along that path everything is consistent.

The weakness is that none of the moves looks at where the machine already is. changePrepare sets _curState to 3 and _call to prepare whatever was there before, and the base start does the same with check. use hands _item to the car without asking whether that item has already been accepted. The end of a behaviour is therefore only a value in _call, and any later move can overwrite it.

There is a real window for this. When the car accepts the item, use does not clear _call; it sets it to death, and the clearing waits for the next time the step runs. In between, warning can be called from outside, and it is a virtual hook meant for reactions. A subclass that reacts by calling changePrepare replaces death with prepare, and the end step never runs for that use. The same happens if a single step calls use and then goes on to changePrepare.

Take a behaviour whose item has just been accepted. Under the present lines _call is death and _curState is 1. A changePrepare now gives _call as prepare and _curState as 3, so the next frame runs prepare, and a use from there passes the very same _item to useItem a second time. Whether the car accepts it again is up to the car, but the behaviour should not be asking. With the new lines the request leaves _call at death and _curState at 1, the next frame clears _call, and checkEnd reports the end.

The second input is a behaviour that has never been through init. _call is null, _item is null and _curState is 0. Today changePrepare turns that into prepare and 3, so a behaviour with nothing to use stops looking finished, and a use from it calls useItem with null. After the change _call stays null, _curState stays 0, and use returns before it reaches the car.

Both cases share one cause: the machine has no record of whether it holds an item that can still be spent. I add that record as a private flag, _armed. init sets it when it takes a non-null item, a successful use clears it, and death clears it as well. It starts out false, which covers the behaviour that has never been given anything.

I considered testing _curState instead, since it already exists, but it cannot tell the cases apart. IDLE is the value right after init, when start is still to run, and also the value after a successful use, when only death is left. AirShipItemAI overrides start and AccProtectItemAI calls use from its prepare step, so the guard has to admit a move made straight from the first step while refusing one made after the item is gone. Refusing moves on IDLE would risk blocking the first.

Clearing _item after a use would be another way to mark it as spent, and it would need no new field. It is wrong here, because CarItemAI removes itemBehaviour._item from its own collection, so the reference has to survive the use for the owner to find the right entry. I leave _item alone and say so in a comment beside it, because the idea of nulling it is a tempting one. Comparing _call with death would catch the pending end but not the state after it, nor the behaviour without an item, so it would take a second test for null.

Clearing _call directly inside use would close the window between the use and the end step, but it would skip death altogether. death is virtual, so a subclass may do its own cleaning up there, and finishing one frame earlier would also shift the moment at which the owner sees the end. I keep the extra frame and the death step exactly where they are.

The moves themselves go through one private method, changeStep, which sets _call and _curState together and only while _armed is true. init, start, use and changePrepare all call it, so the pair cannot drift apart and the rule is written once. The order matters in two places: init has to set _armed before asking for start, and use has to ask for death before it clears _armed. In the other order either request would be ignored by its own guard.

Refusal by the car needs care. When useItem returns false, _armed stays true and nothing moves, so the calling step offers the item again on the next frame as it does now. A null item passed to init also still changes nothing, which means a finished behaviour stays finished and a running one carries on with its present item. A new item passed to init while death is still pending arms the behaviour again and restarts it from start, again as it does now.

I also make death set _curState to IDLE. After a successful use it is already IDLE, so nothing changes there. The difference appears only if a subclass points _call at death by itself, for example to give up from prepare: today that leaves _curState at 3 with no step left, and a reaction that looks at _curState would take it for a behaviour still preparing. Since _call is protected, a subclass can also assign a step directly and go round the new guard; whether any of them does still has to be checked, but changePrepare is clearly the intended way in. A subclass that overrides death without calling the base is covered for ordinary uses, because use has already cleared _armed.

For existing subclasses the signatures of init, use, changePrepare, start, death and warning stay the same, and so do the values behind the state constants. What differs for them is that changePrepare, the base start and use quietly do nothing when there is no item to spend. I choose silence over an exception because a warning that arrives late is probably an ordinary event in a race, not a programming mistake.

A test can use a small subclass that exposes changePrepare and the state. It should pin down that a changePrepare after an accepted use leaves the state at IDLE and that one more loop makes checkEnd true; that a second use after acceptance does not reach the car; that a behaviour without an item ignores changePrepare and stays ended; that a refused item is offered again; and that init with a second item after the end runs the whole path once more. A move to prepare made directly from start belongs there too, since it is the case a careless guard would break.

@@ -2,8 +2,14 @@
  * Base state machine for item-use AI. The _call delegate holds the current step and loop runs it.
  * init sets start, and start moves to check. Subclasses call changePrepare to reach prepare, and a
  * successful use sets death, which clears _call so that checkEnd reports the behaviour as
- * finished. _curState mirrors this with IDLE, CHECK and PREPARE. The distance helpers compare
- * remaining distance with every car in the controller's list.
+ * finished. _curState mirrors this with IDLE, CHECK and PREPARE.
+ *
+ * Moves between steps are only made while the behaviour is armed, that is, while it holds an item
+ * that the car has not accepted yet. init arms it and a successful use disarms it. Until the next
+ * init, start, changePrepare and use then do nothing, so a late warning cannot bring a finished
+ * behaviour back or spend the same item twice.
+ *
+ * The distance helpers compare remaining distance with every car in the controller's list.
  */
 using System.Collections.Generic;
 
@@ -23,6 +29,10 @@
 
         protected cycle _call;
 
+        /// <summary>
+        /// The item given by the last init. It is kept after a successful use, because the owner
+        /// still needs it to remove the spent item. _armed tells whether it can be used.
+        /// </summary>
         public ItemBase _item;
 
         protected RaceControllerBase _ctrl;
@@ -30,6 +40,12 @@
         protected CarBase _car;
 
         protected int _curState;
+
+        /// <summary>
+        /// True from init until the car accepts the item. _curState cannot tell this, since it is
+        /// IDLE both before the start step and after a successful use.
+        /// </summary>
+        private bool _armed = false;
 
         protected List<CarBase> _carLs;
 
@@ -57,15 +73,17 @@
         }
 
         /// <summary>
-        /// A null item leaves the behaviour unchanged, so it does not restart.
+        /// Arms the behaviour with an item and begins at the start step. A null item leaves the
+        /// behaviour unchanged, so it does not restart and a finished one stays finished.
         /// </summary>
         public void init(ItemBase item)
         {
             if (item != null)
             {
                 _item = item;
-                _call = start;
-                _curState = 1;
+                // Arm first, changeStep ignores a behaviour that is not armed.
+                _armed = true;
+                changeStep(start, IDLE);
             }
         }
 
@@ -77,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// True when no step is left to run: before the first init, and from the death step until
+        /// the next init.
+        /// </summary>
         public bool checkEnd()
         {
             bool result = false;
@@ -89,8 +111,7 @@
 
         protected virtual void start(float dt)
         {
-            _call = check;
-            _curState = 2;
+            changeStep(check, CHECK);
         }
 
         protected virtual void check(float dt)
@@ -101,26 +122,42 @@
         {
         }
 
+        /// <summary>
+        /// Last step. It also disarms, so that a behaviour sent here without a successful use
+        /// ends in the same state as one that spent its item.
+        /// </summary>
         protected virtual void death(float dt)
         {
+            _armed = false;
             _call = null;
-        }
-
+            _curState = IDLE;
+        }
+
+        /// <summary>
+        /// Can arrive at any time, also between a successful use and the death step or when there
+        /// is no item. changePrepare and use are safe to call from here in all of these cases.
+        /// </summary>
         public virtual void warning(WarningInfo info)
         {
         }
 
         /// <summary>
-        /// If the car refuses the item, the state is kept and the calling step tries again on the
-        /// next frame.
+        /// Offers the item to the car. Nothing happens when the behaviour is not armed, so an
+        /// accepted item is not offered again. If the car refuses the item, the state is kept and
+        /// the calling step tries again on the next frame.
         /// </summary>
         public void use()
         {
+            if (!_armed)
+            {
+                return;
+            }
             bool flag = _car.useItem(_item);
             if (flag)
             {
-                _call = death;
-                _curState = 1;
+                // Disarm last, so that the move to death itself is still allowed.
+                changeStep(death, IDLE);
+                _armed = false;
             }
         }
 
@@ -129,10 +166,26 @@
             return _itemId;
         }
 
+        /// <summary>
+        /// Moves to prepare from any step, including start. Ignored when the item is already spent
+        /// or none was given.
+        /// </summary>
         protected void changePrepare()
         {
-            _curState = 3;
-            _call = prepare;
+            changeStep(prepare, PREPARE);
+        }
+
+        /// <summary>
+        /// Sets the step and its matching state together. A behaviour that is not armed keeps
+        /// both, so a pending death step is never replaced.
+        /// </summary>
+        private void changeStep(cycle step, int state)
+        {
+            if (_armed)
+            {
+                _call = step;
+                _curState = state;
+            }
         }
 
         /// <summary>
